Whitespace noise often hides the real change in a two-way compare, and the settings for this tool offer no help with it. The default arguments contain only the two file paths, so anyone who wants whitespace ignored has to know the right switch and type it into both the local and the remote arguments. Please let callers turn this on and off for two-way compares, and ask whether it is on and whether it differs from the default. Other customised arguments must survive, merging must not be affected, and it stays off by default.

The two-way default is the pair of quoted paths and nothing else: DEFAULT_TWO_WAY_REMOTE_ARGS is "${file1Path}" "${file2Path}", and its comment says the local args are the same. SetDefault puts those constants into TwoWayLocalArgs and TwoWayRemoteArgs. Nothing there asks the tool to disregard whitespace, so a file that has merely been re-indented comes up as a wall of differences.

A user can get round this today, because both properties are free-form strings. That means knowing that the tool's switch is -dw, putting it where the quoting stays intact, and doing it twice. Code that wants to offer a simple on/off choice is worse off, since it would have to do string surgery on arguments it does not own. This class already holds the argument text for the tool, so the knowledge of the switch belongs here.

The first question is where the choice lives. A new boolean property looks natural beside the others, but it would be a second source of truth: the flag could say one thing and the argument strings another. These preferences are probably saved somewhere too, and a new writable property could leak into that stored form. I therefore keep the choice inside the two argument strings. Whatever launches the tool from them probably needs no change, and any code that stores or copies the strings carries the choice with it.

That leads to plain methods instead of a property: SetIgnoreWhitespace writes, IsIgnoreWhitespace reads, and IsDefaultIgnoreWhitespace joins the existing family of IsDefault checks. I leave IComparetoolPreferences alone, because widening the interface would force every other tool to answer a question that rests on a switch belonging to this one. The external tool preferences build this class with no arguments and expose it under its concrete type as P4MPreferences, so the new methods can be reached from there without a cast.

For the default arguments, the present value "${file1Path}" "${file2Path}" becomes -dw "${file1Path}" "${file2Path}" once the choice is turned on. Putting the switch in front keeps it clear of the positional paths. Turning it off splits the text at the quotes, and the first piece is -dw followed by a space. Dropping the word from that piece leaves an empty string, and joining the pieces again gives exactly the default text. That exactness matters, because IsDefaultTwoWayLocalArgs uses a plain String.Equals, and a stray leading space would make restored settings look customised.

Customised arguments are the more interesting case. Take -tw 4 -dw "${file1Path}" "${file2Path}", typed by hand. A check that only looks at the start of the string would miss the switch, and turning the choice on would then insert it a second time. I look for it as a whole word anywhere in the unquoted text, so turning it on leaves this string untouched, and turning it off yields -tw 4 "${file1Path}" "${file2Path}".

Quotes need care because argument strings can hold literal paths. A quoted folder name containing -dw as a separate word must neither count as the switch nor lose part of its name. Splitting at the double quote puts unquoted text at positions 0, 2, 4 and so on, so both the lookup and the removal visit only those pieces. This assumes balanced quotes without escaped ones inside, which suits Windows paths, since a double quote is not allowed in them. A general command-line parser would be far more than this needs.

Local and remote arguments can disagree, for example when someone has typed the switch into only one of them. IsIgnoreWhitespace answers true only when both have it, because a checkbox should not claim more than is so. IsDefaultIgnoreWhitespace answers true only when neither has it. In the mixed state both are false, which is honest: the setting is not fully on, yet it is not at its default either. Calling SetIgnoreWhitespace with either value settles the two on the same answer.

Null or empty arguments stay as they are. If somebody has cleared the field, a lone switch with no files after it would not give a useful compare, so I prefer not to invent one. The lookup answers false for such a value, so neither query throws.

I deliberately keep the three-way arguments out of this. A two-way compare only shows differences, whereas a merge produces a file, and disregarding whitespace there could let one side's indentation vanish without anyone noticing. A user who wants that can still type the switch into ThreeWayCompareArgs. The comment on the new constant records the reason, so that nobody later extends it to merges for the sake of symmetry.

Because the defaults keep their text, a freshly built object reports the choice as off. Resetting through SetDefault overwrites both two-way strings, so it switches the choice off as well, and a short comment there says so. The other visible consequence is that IsDefaultTwoWayLocalArgs and IsDefaultTwoWayRemoteArgs return false while the switch is present. That is the right answer, since the text really differs from the default and code that saves only changed settings would probably rely on it. The comparison itself stays as it is; only its comment gains a sentence.

A test should pin the round trip from default to on and back to the identical string, a second call with true leaving the text alone, the -tw 4 example in both directions, a quoted path containing the word, the mixed local and remote state, and empty arguments. It should also assert that ThreeWayCompareArgs is the same before and after. One thing remains to be checked by hand against an installed copy of the tool: as I understand it, -dw disregards line ending differences as well as all whitespace, and the comment on the constant says so.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
     /// Represents the settings related to the "P4Merge" compare tool.
+    /// Two-way compares can be told to ignore whitespace; that choice is kept in the
+    /// two-way argument strings themselves, not in a setting of its own.
 	/// </summary>
 	public class P4MergeComparePreferences : IComparetoolPreferences
 	{
@@ -22,6 +24,11 @@
         /// Same as the local args; this tool gets no read-only switches in either mode.
         /// </summary>
         private const string DEFAULT_TWO_WAY_REMOTE_ARGS = @"""${file1Path}"" ""${file2Path}""";
+        /// <summary>
+        /// Makes the tool ignore line ending and all whitespace differences. Only meant for the
+        /// two-way args: a merge writes a file, where whitespace must not get lost unnoticed.
+        /// </summary>
+        private const string IGNORE_WHITESPACE_SWITCH = "-dw";
 		private const bool DEFAULT_SUPPORTS_THREE_WAY_COMPARE = true;
         private const string DEFAULT_THREE_WAY_COMPARE_EXECUTABLE = @"C:\Program Files\Perforce\p4merge.exe";
         /// <summary>
@@ -65,6 +72,7 @@
             this.DisplayName = this.Name;
             this.SupportsCompare = DEFAULT_SUPPORTS_COMPARE;
             this.TwoWayCompareExecutable = DEFAULT_TWO_WAY_COMPARE_EXECUTABLE;
+            // The default args lack the whitespace switch, so this also stops ignoring whitespace.
 			this.TwoWayLocalArgs = DEFAULT_TWO_WAY_LOCAL_ARGS;
             this.TwoWayRemoteArgs = DEFAULT_TWO_WAY_REMOTE_ARGS;
 			this.SupportsThreeWayCompare = DEFAULT_SUPPORTS_THREE_WAY_COMPARE;
@@ -93,6 +101,62 @@
             return CompareToolsUtils.Clone(this);
         }
 
+        /// <summary>
+        /// Tells whether both two-way compares, local and remote, ignore whitespace.
+        /// </summary>
+        public bool IsIgnoreWhitespace()
+        {
+            return HasIgnoreWhitespaceSwitch(this.TwoWayLocalArgs)
+                && HasIgnoreWhitespaceSwitch(this.TwoWayRemoteArgs);
+        }
+
+        /// <summary>
+        /// Makes both two-way compares ignore or show whitespace differences.
+        /// All other arguments are kept, and the three-way args are left alone.
+        /// </summary>
+        public void SetIgnoreWhitespace(bool ignore)
+        {
+            this.TwoWayLocalArgs = ApplyIgnoreWhitespaceSwitch(this.TwoWayLocalArgs, ignore);
+            this.TwoWayRemoteArgs = ApplyIgnoreWhitespaceSwitch(this.TwoWayRemoteArgs, ignore);
+        }
+
+        /// Looks for the whitespace switch as a whole word outside of quotes
+        private static bool HasIgnoreWhitespaceSwitch(string args)
+        {
+            if (String.IsNullOrEmpty(args))
+            {
+                return false;
+            }
+
+            // Splitting at the quotes leaves the unquoted parts at the even positions.
+            return args.Split('"')
+                .Where((part, index) => index % 2 == 0)
+                .Any(part => part.Split(' ').Contains(IGNORE_WHITESPACE_SWITCH));
+        }
+
+        /// Returns the args with or without the whitespace switch; empty args stay empty
+        private static string ApplyIgnoreWhitespaceSwitch(string args, bool ignore)
+        {
+            if (String.IsNullOrEmpty(args) || HasIgnoreWhitespaceSwitch(args) == ignore)
+            {
+                return args;
+            }
+
+            if (ignore)
+            {
+                return IGNORE_WHITESPACE_SWITCH + " " + args;
+            }
+
+            // Only the even positions are unquoted; quoted paths must not be touched.
+            string[] parts = args.Split('"');
+            for (int i = 0; i < parts.Length; i += 2)
+            {
+                string[] words = parts[i].Split(' ');
+                parts[i] = String.Join(" ", words.Where(word => word != IGNORE_WHITESPACE_SWITCH).ToArray());
+            }
+            return String.Join("\"", parts);
+        }
+
 		#region IsDefault***() methods
         ///Compares this tool's value for the setting with that of the default
         public bool IsDefaultSupportsCompare()
@@ -108,6 +172,7 @@
         }
 
 		/// Compares this tool's value for the setting with that of the default
+		/// Args with the whitespace switch count as changed, here and for the remote args
         public bool IsDefaultTwoWayLocalArgs()
         {
             return String.Equals(this.TwoWayLocalArgs, DEFAULT_TWO_WAY_LOCAL_ARGS);
@@ -138,6 +203,13 @@
             return String.Equals(this.ThreeWayCompareArgs,DEFAULT_THREE_WAY_COMPARE_ARGS);
         }
 
+		/// By default whitespace is not ignored, so neither of the two-way args may have the switch
+        public bool IsDefaultIgnoreWhitespace()
+        {
+            return !HasIgnoreWhitespaceSwitch(this.TwoWayLocalArgs)
+                && !HasIgnoreWhitespaceSwitch(this.TwoWayRemoteArgs);
+        }
+
 		#endregion
 
         #endregion
